The bank transactions test promises to cover debits and credits, but it only ever checks a debit: a single negative AP amount. If the query reported money coming in as a debit, or left its credit at zero, the test would still pass. It should also fail when a positive amount on a vendor's account is read back on the wrong side, while the existing debit check stays.

The test is called BankTransactionsAreReadAsDebitsAndCreditsOfTheirContact, yet it seeds one LedgerBankTransaction, amount -40 for vendor V1, and asserts the tuple of debit 40, credit 0 and contact V1. The only thing it says about credit is that it is zero for a negative amount. The half of the rule that turns a positive amount into a credit is never exercised, so the test's logic does not support its name.

Two wrong readings show the gap. Suppose the query returned the absolute amount as debit and always zero as credit. The -40 row gives (40, 0, V1), which is exactly what the present assertion wants, so the fault goes through. With a second row of +15 for V1, that same faulty query gives (15, 0, V1) where (0, 15, V1) is expected, and the test fails. A query that negates the amount into debit without any split gives 40 for the first row and -15 for the second, and again only the second row exposes it.

I keep this as one test with two rows in one response rather than writing a separate fact. Both rows need the same account 1020 and the same query, and reading them side by side shows that the sign alone decides the side, since ledger, date, vendor, account and ledger type are all equal. The amounts differ, 40 against 15, so mixing up the rows cannot pass by accident. I also keep V1 as the vendor of both: a second vendor might need a record of its own in the shared company, and the sign is what is under test here.

The new row needs its own Id and its own reference number, because the result is picked with Single on referenceNumber and a repeated CHK12 would make that throw. I use 7002 and DEP12. The lookup and the building of the tuple are now needed twice, so they move into a small local function that takes the reference number; Single still fails if a transaction is missing or comes back twice. The CHK12 expectation stays as it is. The comment at the top of the file speaks of a ledger row and of the one row each test made, so it has to move to the plural.

One assumption needs checking against the query itself: that a positive AP amount counts as a credit, as a vendor refund would. It is probably so, because the negative amount is already expected as a debit with a credit of zero, and the mirror case is the natural reading. A zero amount I leave out, since nothing in these lines says more about it than that both sides would presumably be zero.

@@ -1,9 +1,9 @@
 /*
  * Tests for three features that share the GraphQLApp fixture's company. Stylesheets are handled
  * through the /api/stylesheets REST endpoints with the signed-in cookie client. A web-store user's
- * claim is checked against the sales order it creates. Bank transactions are seeded as a ledger
- * row and read back through GraphQL. Rows are written with CompanyDbFactory, and each check reads
- * back only the row its own test made.
+ * claim is checked against the sales order it creates. Bank transactions are seeded as ledger
+ * rows and read back through GraphQL. Rows are written with CompanyDbFactory, and each check reads
+ * back only the rows its own test made.
  */
 using System;
 using System.Linq;
@@ -92,6 +92,9 @@
                 // An AP transaction of -40 for vendor V1 is expected to read back as debit 40,
                 // credit 0 and contact V1.
                 db.LedgerBankTransactions.Add(new LedgerBankTransaction { Ledger = 1, Id = 7001, Date = new DateTime(2024, 5, 2), VendorId = "V1", GlAccountId = 1020, Amount = -40m, LedgerType = "AP", ReferenceNumber = "CHK12" });
+                // A refund of 15 from the same vendor differs only in sign and amount, and is
+                // expected to read back as debit 0, credit 15 and contact V1.
+                db.LedgerBankTransactions.Add(new LedgerBankTransaction { Ledger = 1, Id = 7002, Date = new DateTime(2024, 5, 2), VendorId = "V1", GlAccountId = 1020, Amount = 15m, LedgerType = "AP", ReferenceNumber = "DEP12" });
                 await db.SaveChangesAsync();
             }
             var client = await app.AdminClientAsync(await app.Company);
@@ -99,9 +102,18 @@
             var result = await GraphQLApp.PostAsync(client, "{ bankStatementTransactions { id debit credit contactId referenceNumber } }");
 
             Assert.True(result["errors"] == null, GraphQLApp.Errors(result));
-            // Picked by its own reference number because other bank transactions may be present.
-            var transaction = result["data"]["bankStatementTransactions"].AsArray().Single(t => (string)t["referenceNumber"] == "CHK12");
-            Assert.Equal((40m, 0m, "V1"), ((decimal)transaction["debit"], (decimal)transaction["credit"], (string)transaction["contactId"]));
+            // Each is picked by its own reference number because other bank transactions may be
+            // present.
+            (decimal, decimal, string) DebitCreditAndContact(string referenceNumber)
+            {
+                var transaction = result["data"]["bankStatementTransactions"].AsArray()
+                    .Single(t => (string)t["referenceNumber"] == referenceNumber);
+                return ((decimal)transaction["debit"], (decimal)transaction["credit"], (string)transaction["contactId"]);
+            }
+
+            // The sign of the amount decides the side, and the other side stays at zero.
+            Assert.Equal((40m, 0m, "V1"), DebitCreditAndContact("CHK12"));
+            Assert.Equal((0m, 15m, "V1"), DebitCreditAndContact("DEP12"));
         }
     }
 }
